When calibration of the force plate is refused because of a gain, the caller only learns that something was wrong. The plate takes four gains, one per block, and the plain false does not say which of them is out of range, or whether more than one is. Anyone setting up a plate is left to guess or to repeat the limits elsewhere.

Please let callers find out which blocks have a gain that calibration would refuse, without sending anything to the plate. The answer must always agree with what Calibrate accepts, and Calibrate itself must behave as it does today.

Calibrate takes an array of gains and handles them one block at a time. For each block it multiplies the gain by 10000, casts the product to an int and compares that with 1000 and 100000. If the number is below the first or above the second, the method returns false on the spot. That is a sound guard, and its own comment says nothing has been sent at that point.

The weakness is in what the caller gets back. The return type is bool, so the index at which the loop stopped is lost. The loop also stops at the first failing gain, so even if the index came out, a second bad gain further along would stay hidden until the first was mended and calibration was tried again. With four gains to get right, that can take several rounds.

Take gains of 1.25, 0.05, 1.0 and 12. Scaled, they are 12500, 500, 10000 and 120000. Under the present lines block 0 passes, block 1 fails because 500 is below 1000, and the result is false. Block 3 is just as wrong, since 120000 is above 100000, but it is never examined. With the new lines Calibrate still returns false at block 1, while FindRejectedGains, given the same array, returns a list holding 1 and 3.

A caller could try to work this out alone by comparing each gain with 0.1 and 10, the factors named in the comment. That goes slightly wrong at the edge, because the real test runs on the truncated product and not on the float. A gain of 10.00005 scales to roughly 100000.5, the cast makes it 100000, and Calibrate accepts it, whereas a plain comparison with 10 would call it bad. At the other end 0.09999 scales to about 999.9, becomes 999 and is refused. The only dependable answer comes from the same arithmetic that Calibrate uses.

So the core of the work is to have one rule with two users. I move the scaling into ScaleGain and the range comparison into IsAcceptedGain, and Calibrate calls both in place of its inline expression. FindRejectedGains calls the same pair. If the limits ever move, they move for both, and the two methods cannot drift apart. The numbers become named constants at the top of the class, where the comment that explains the factor range now belongs.

I considered changing Calibrate to return the failing indexes directly, or to throw an exception naming them. Either would break any caller that tests the bool, and an exception would turn an expected refusal into a failure path. An out parameter would alter the signature as well, and it would still tie the question to an attempt at calibrating the plate. A separate question fits better: it can be asked before calibration to check what an operator has typed in, or afterwards to explain a false.

I also considered having Calibrate call FindRejectedGains first and return false when the list is not empty. It reads neatly, but it changes a corner case. Today, if the first gain is bad, the method returns false without reading any later entry, so an array that is too short is never indexed past its end in that case. A full scan up front would throw there instead. Keeping the check inside the loop leaves the order of evaluation alone, and the cost is only two extra calls per block.

FindRejectedGains is static because it needs nothing from a particular unit: the answer depends on the gains and the constants only. That also makes it plain that it does not talk to the hardware, and a set-up screen can use it before any plate is connected. It returns an IList of int in ascending order, and an empty list means that every gain passes. I prefer that to null, since a caller can loop over the result or test its Count without a special case.

The array contract stays the one the summary of Calibrate already states, which is at least four entries. The new method reads exactly the first four and ignores the rest, and a shorter array makes it fail with an index error. I do not want it to report missing entries as rejected gains, because that would blur a programming mistake with a bad measurement. The block count becomes a constant shared by the two loops, so both cover the same blocks.

Values such as NaN or infinity are worth a thought. The result of casting them to int is not something the language pins down in an unchecked context, so I make no promise about them in the comments. What matters here is that both methods perform the same multiplication and the same cast through ScaleGain, so whatever the runtime yields, it is judged by one comparison. Adding a special rule for them would change what Calibrate decides, and that is not wanted.

The documentation needs a little care too. The summary of Calibrate says nothing about the false result, so I add a sentence on when it occurs and where to look for the blocks at fault. The comment inside the loop loses its explanation of scaling and limits, because those facts now sit beside the constants, and keeps the part about returning before anything is sent. The limits themselves are inclusive today, since 1000 and 100000 both pass, and the new comment says so.

A test should pin down the mixed case above, expecting 1 and 3 in that order, and four gains of 1.0, expecting an empty list. It should cover the edges as well: 0.1 and 10 pass, 0.09999 is listed and 10.00005 is not. The most useful check is agreement: for each of those arrays, Calibrate should return false exactly when the list has entries. That part probably needs a unit with a stand-in for its connection, whereas FindRejectedGains can be tested on its own.

@@ -4,6 +4,7 @@
  * CalibrateWeighingPlatform payload, made of four 11-byte blocks, one per block index 0 to 3.
  */
 using System;
+using System.Collections.Generic;
 using Privivia.ObdeRex.Sensors;
 using Castle.ActiveRecord;
 using Privivia.Net.MlNet;
@@ -14,6 +15,17 @@
     [ActiveRecord(DiscriminatorValue = "3")]
     public class ForcePlateUnit : Ml6
     {
+        // Calibrate and FindRejectedGains both walk this many blocks, with one gain per block.
+        private const int CalibrationBlocks = 4;
+
+        // A gain is turned into a whole number by this factor, so 1.25 becomes 12500.
+        private const float GainScale = 10000f;
+
+        // Limits of the scaled gain. Both limits are accepted themselves. They stand for factors
+        // from 0.1 to 10.
+        private const int MinScaledGain = 1000;
+        private const int MaxScaledGain = 100000;
+
         public override int RecordingSampleRate
         {
             get { return 200; }
@@ -46,7 +58,8 @@
         /// <summary>
         /// Each 11-byte block is laid out as mode byte, 4-byte gain, 2-byte zero offset, 2-byte
         /// minute and 2-byte day. All values use BitConverter's machine byte order. offsets and
-        /// gains must each hold at least four entries.
+        /// gains must each hold at least four entries. Returns false when a gain is outside the
+        /// accepted range; FindRejectedGains tells which blocks are at fault.
         /// </summary>
         public bool Calibrate(ushort[] offsets, float[] gains, bool dm)
         {
@@ -58,7 +71,7 @@
 			var dayOfCalibration = (short)Math.Floor(diff.TotalDays);
 			var minOfCalibration = (short)Math.Floor(DateTime.Now.Subtract(DateTime.Today).TotalMinutes);
 
-            for (var i = 0; i < 4; i++)
+            for (var i = 0; i < CalibrationBlocks; i++)
             {
                 var offsetStart = i * 11;
                 if (dm)
@@ -69,10 +82,9 @@
                 {
                     buffer[i*11] = (byte)Mode.Normal;
                 }
-                // The gain is scaled by 10000, so 1.25 becomes 12500. Only factors from 0.1 to 10
-                // pass. A failing gain returns false before anything is sent.
-                var gain = (int) (gains[i]*10000f);
-                if (gain < 1000 || gain > 100000)
+                // A failing gain returns false before anything is sent.
+                var gain = ScaleGain(gains[i]);
+                if (!IsAcceptedGain(gain))
                 {
                     return false;
                 }
@@ -85,6 +97,45 @@
 
             Send((byte)MessageActions.CalibrateWeighingPlatform, buffer);
             return true;
+        }
+
+        /// <summary>
+        /// Lists the indexes of all blocks whose gain Calibrate would refuse, in ascending order.
+        /// The list is empty when every gain is acceptable. Nothing is sent to the plate, so this
+        /// can be asked before calibrating as well as after a refusal. gains must hold at least
+        /// four entries; any further ones are ignored.
+        /// </summary>
+        public static IList<int> FindRejectedGains(float[] gains)
+        {
+            var rejected = new List<int>();
+
+            for (var i = 0; i < CalibrationBlocks; i++)
+            {
+                if (!IsAcceptedGain(ScaleGain(gains[i])))
+                {
+                    rejected.Add(i);
+                }
+            }
+
+            return rejected;
+        }
+
+        /// <summary>
+        /// Converts a gain factor to the whole number that the range check works on.
+        /// </summary>
+        private static int ScaleGain(float gain)
+        {
+            // The cast drops the fraction, so 0.09999 becomes 999 and just misses the lower limit.
+            return (int) (gain*GainScale);
+        }
+
+        /// <summary>
+        /// The one range rule for gains, shared by Calibrate and FindRejectedGains so that the two
+        /// always agree.
+        /// </summary>
+        private static bool IsAcceptedGain(int scaledGain)
+        {
+            return scaledGain >= MinScaledGain && scaledGain <= MaxScaledGain;
         }
 
         internal override bool Register(byte[] data)
